Setting up a new shop category loads the default legal entity and the sibling categories twice, the second time only to name its default-language entry. Creating a category should load each just once where possible, with the same names, links and entries as today.

The category's Initialize fetches the default legal entity and then asks GetLanguage for the default-language entry. When that entry is missing, GetLanguage probably creates it and runs the entry's own Initialize, which calls GetDefaultEntity again and then GetChildCategories, only to read the Length of the result for the generated name. The category's Initialize already holds the legal entity and a siblings result for parentId, so in the ordinary case both loads repeat work, and each one probably reaches the database.

I let the category's Initialize build a missing default entry from what it already holds. The naming and linking rules stay in one body: a private Initialize overload takes the default language code and a way to count siblings, and the public one delegates to it. The count is a delegate because an entry in another language needs no siblings, and today such an entry does not load them; a plain number would force that load. Remembering results per context would also avoid the repeats, but it could go stale once categories are saved.

The trap is the parent. The name counts siblings under the model's own ParentId, while the siblings at hand belong to parentId. Take parentId 7 with four children and a model without language entries: the present lines load those children again and produce "Kategorie 5", and the new lines reach the same name from the siblings already held. If parentId is 0 but the model arrives with ParentId 7, the two sets differ, so the new lines load the children of 7 and the name still follows them. Only the legal entity load is saved there.

An existing default entry, matched without regard to case, must be left alone, and a null Languages list still has to be created. A test should pin the generated name for both parent cases, an untouched existing entry, and the CategoryId and Category links. Counting the queries for a new category under a given parent would guard the gain itself.

@@ -36,7 +36,18 @@
                 model.ParentId = parentId;
 
             var legalEntity = new ShopLegalEntityController(context).GetDefaultEntity();
-            model.GetLanguage(legalEntity.LanguageCode, context);
+            // A missing default-language entry is set up here from the data loaded above, because
+            // GetLanguage would load it all again. Only a model whose own ParentId differs from
+            // parentId needs other siblings for the name.
+            if (model.Languages?.Any(l => l.LanguageCode.EqualsNoCase(legalEntity.LanguageCode)) != true)
+            {
+                var ownParentId = model.ParentId ?? 0;
+                var ownSiblings = ownParentId == parentId ? siblings : new ShopCategoryController(context).GetChildCategories(ownParentId);
+                var language = new ShopCategoryLanguageModel { LanguageCode = legalEntity.LanguageCode }
+                    .Initialize(model, legalEntity.LanguageCode, () => ownSiblings.Length);
+                model.Languages ??= new();
+                model.Languages.Add(language);
+            }
 
             return model;
         }
@@ -45,13 +56,16 @@
         {
             var legalEntity = new ShopLegalEntityController(context).GetDefaultEntity();
 
+            return model.Initialize(parentModel, legalEntity.LanguageCode,
+                () => new ShopCategoryController(context).GetChildCategories(parentModel.ParentId ?? 0).Length);
+        }
+
+        private static ShopCategoryLanguageModel Initialize(this ShopCategoryLanguageModel model, ShopCategoryModel parentModel, string defaultLanguageCode, Func<int> countSiblings)
+        {
             // Only the default-language entry gets a generated name, built from the category's
             // siblings under its ParentId (0 for a root). With four siblings the name ends in 5.
-            if (model.LanguageCode.EqualsNoCase(legalEntity.LanguageCode))
-            {
-                var siblings = new ShopCategoryController(context).GetChildCategories(parentModel.ParentId ?? 0);
-                model.Name = $"Kategorie {siblings.Length + 1}";
-            }
+            if (model.LanguageCode.EqualsNoCase(defaultLanguageCode))
+                model.Name = $"Kategorie {countSiblings() + 1}";
 
             // A category without an Id yields 0 here, so the Category reference carries the link.
             model.CategoryId = parentModel.Id ?? 0;
